A tooltip gets its side and its vertical correction only at the moment it is shown. If the target then moves, for example in a scrolling list or a sliding panel, or if the window is resized, the tooltip keeps the old side and offset and can run past the screen edge. If the target is destroyed or deactivated without a hide signal, the tooltip also stays up with nothing to describe. Tooltips should stay correctly placed for as long as they are up, and should disappear when their target does.

Placement today is a one-time decision. Position hands the target to the anchor through widgetContainer, measures the target once with GetBounds, and from that picks a side and the offsets. Nothing remembers which tooltip is up or which widget it belongs to, so nothing can revisit the decision. The numbers are right for the instant of the signal and for no later instant.

The anchor itself probably keeps following the container every frame. Hiding relies on something similar: HideTooltip only writes 10000 into relativeOffsetPixelAdjust and expects the tooltip to leave. So when a target moves, the tooltip travels with it, but the side and the correction for the screen edges do not get another look. That is the cause of the problem: the following is continuous and the edge checks are not.

The comment above the horizontal check gives good numbers. On a screen 1280 wide the limit is 640. Take a target whose right edge is at 300 when the tooltip appears, with base offset 30 and width 200. The sum is 530, which is within the limit, so the tooltip sits on the right. The target then slides until its right edge is at 500. The sum would now be 730, but nobody computes it, and the tooltip hangs 90 units past the edge.

With the new behaviour the move is noticed, the same check runs with 500, 730 exceeds 640, and the tooltip flips to the left with offsetX -230, exactly what the comment describes for a target that starts there. The reverse also works: a target that slides back to 300 gets its tooltip on the right again.

The vertical side fails the same way. Suppose the screen is 720 high, ScreenPadding is 10, the tooltip measures 200 high, and the target's center is at y -100. Then offset is -300 and screenOffsetBottom is 360 - 300 - 10 = 50, so no bottom correction is needed. Move the target's center to -250 and offset becomes -450, making screenOffsetBottom -100. Today that second value is never worked out; afterwards it is, and the existing correction branch handles it.

I want to keep the placement rules as they are and only change when they run. So the calculation stays in one method, now called Place, and Position becomes the entry point that records the tooltip and its target before calling it. The Show methods can go on calling Position with the same two arguments. For a fresh tooltip, the same bounds and screen size feed the same checks, so the first placement comes out as before.

Each record holds the tooltip, its target, and the target bounds and screen size that the last placement used. I make Place read the screen size from the record instead of asking the properties again, so that what is remembered is precisely what the decision was based on. A change is then a simple comparison of the current bounds and size with the stored ones.

Comparing with the last placement, and not with the previous frame, matters for slow movement. The equality operators on Bounds and Vector2 tolerate tiny differences, so a creeping target could look still from one frame to the next. Against the last placement the drift adds up until it counts, and the tooltip is then placed again.

I considered simply running the whole placement every frame for whatever is up. It would be shorter, but it would also measure the tooltip's own widgets each time, and those are probably more numerous than the target's. Checking first means a resting tooltip costs one bounds measurement of its target and a screen size lookup per frame, and with no tooltip up the loop has nothing to do.

A single field for the current tooltip would also be simpler than a list. But each kind of tooltip is hidden separately, and nothing here guarantees that one kind is hidden before another is shown. With one field, showing a second kind would silently stop the upkeep of the first. A list with at most one record per tooltip avoids that; showing the same tooltip for a new target reuses its record and swaps the target.

Remembering the target raises the question of what happens when it goes away. A destroyed widget can no longer be measured, and an inactive one probably yields empty bounds, which would throw the tooltip to a place that has nothing to do with it. In both cases the tooltip has no subject left, so it is hidden through the same HideTooltip as usual. A hide signal that arrives later just writes the same offsets again and finds no record to drop.

This has one visible consequence: a tooltip shown for a widget that is still inactive at the next check is taken down, and it does not return by itself when the widget wakes up. I think that is the right reading of a tooltip without a target, but it is worth checking that no screen signals for a widget before activating it. Nothing changes for how the mediator is attached; it is bound to TooltipLayer, and that binding needs no adjustment.

The check runs in LateUpdate, so movement made during the ordinary update of a frame is seen in that frame. Depending on when the anchor applies its offsets, the correction may appear one frame later, which should be hard to notice. The loop goes backwards because hiding takes the current record out of the list. OnRemove empties the list along with dropping the listener, so nothing is placed after the mediator is released.

A test should show a tooltip for a target ending at 300, move the target to 500, and expect the left side with offsetX -230 after the next check, then the right side again when it moves back. It should repeat this with a narrower screen in place of a moved target. It should also destroy one target and deactivate another, expecting both offsets at 10000, and confirm that with two kinds of tooltip up, hiding one leaves the other still following its target.

@@ -4,13 +4,28 @@
  * tooltip instance held by the view. Position then anchors it to the right of the target widget,
  * moves it to the left when it would pass the right screen edge, and shifts it vertically when it
  * would leave the top or bottom. Hiding never deactivates a tooltip; it pushes the anchor offset
- * 10000 units away.
+ * 10000 units away. While a tooltip is up, LateUpdate places it again when its target or the screen
+ * changes, and hides it when its target is destroyed or inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxroNix;
 using Twitch;
 
 public partial class TooltipLayerMediator : strange.extensions.mediation.impl.Mediator, ITooltipCreator {
+  /// <summary>
+  /// A tooltip that is up, with the measurements its current placement was worked out from.
+  /// </summary>
+  class ShownTooltip {
+    public TooltipBase tooltip;
+    public UIWidget target;
+    public Bounds targetBounds;
+    public Vector2 screenSize;
+  }
+
+  // Holds at most one entry per tooltip instance.
+  readonly List<ShownTooltip> shownTooltips = new List<ShownTooltip>();
+
   public TooltipLayerMediator() {}
 
   public override void OnRegister() {
@@ -19,6 +34,24 @@
 
   public override void OnRemove() {
     TooltipSignal.RemoveListener(Show);
+    shownTooltips.Clear();
+  }
+
+  /// <summary>
+  /// The side and offsets of a tooltip only suit the target position and screen size they were
+  /// worked out for, so they are worked out again as soon as either one changes.
+  /// </summary>
+  void LateUpdate() {
+    // Backwards, because hiding takes the entry out of the list.
+    for(int i = shownTooltips.Count - 1; i >= 0; i--) {
+      var shown = shownTooltips[i];
+
+      if(!IsTargetPresent(shown)) {
+        HideTooltip(shown.tooltip);
+      } else if(IsPlacementStale(shown)) {
+        Place(shown);
+      }
+    }
   }
 
   void Show(ITooltipData data, UIWidget target, bool show) {
@@ -30,16 +63,37 @@
   }
 
   /// <summary>
+  /// Places the tooltip next to the target and keeps it placed there until it is hidden. A tooltip
+  /// that is already up moves over to the new target.
+  /// </summary>
+  void Position(TooltipBase tooltip, UIWidget target) {
+    var shown = shownTooltips.Find(entry => entry.tooltip == tooltip);
+    if(shown == null) {
+      shown = new ShownTooltip();
+      shown.tooltip = tooltip;
+      shownTooltips.Add(shown);
+    }
+
+    shown.target = target;
+    Place(shown);
+  }
+
+  /// <summary>
   /// Bounds are measured relative to the root, and each check compares against half the screen
   /// extent, treating the root's origin as the screen center.
   /// </summary>
-  void Position(TooltipBase tooltip, UIWidget target) {
-    tooltip.Anchor.widgetContainer = target;
+  void Place(ShownTooltip shown) {
+    var tooltip = shown.tooltip;
+    tooltip.Anchor.widgetContainer = shown.target;
+
+    // Remember what this placement rests on, so that LateUpdate can tell when it is out of date.
+    shown.targetBounds = GetBounds(shown.target.cachedTransform);
+    shown.screenSize = ScreenSize;
 
     var side = UIAnchor.Side.Right;
 
     //check for being off screen x position.
-    var targetBounds = GetBounds(target.cachedTransform);
+    var targetBounds = shown.targetBounds;
     var tooltipBounds = GetBounds(tooltip.transform);
 
     float targetMaxX = targetBounds.max.x;
@@ -47,7 +101,7 @@
 
     // Example: on a screen 1280 wide the limit is 640, and a target ending at x 500 with base
     // offset 30 and width 200 reaches 730, so the tooltip goes left with offsetX -230.
-    if(targetMaxX + tooltip.GetBaseOffset().x + tooltipWidth > ScreenWidth * .5f) {
+    if(targetMaxX + tooltip.GetBaseOffset().x + tooltipWidth > shown.screenSize.x * .5f) {
       side = UIAnchor.Side.Left;
     }
 
@@ -61,8 +115,8 @@
     // means the tooltip passes the lower edge by that amount.
     float offset = tooltipBounds.size.y * -1f + targetBounds.center.y;
     float top = targetBounds.max.y + tooltip.Padding.y;
-    var screenOffsetBottom = (ScreenHeight * .5f) + offset - ScreenPadding; // Bottom
-    var screenOffsetTop = top - (ScreenHeight * .5f) + ScreenPadding; // Top
+    var screenOffsetBottom = (shown.screenSize.y * .5f) + offset - ScreenPadding; // Bottom
+    var screenOffsetTop = top - (shown.screenSize.y * .5f) + ScreenPadding; // Top
 
     // When both edges overflow, the bottom correction wins.
     if(screenOffsetBottom < 0f) {
@@ -142,7 +196,24 @@
   #endregion WeaponNodeTooltip
 
   #region Helpers
+  Vector2 ScreenSize {
+    get { return new Vector2(ScreenWidth, ScreenHeight); }
+  }
+
+  bool IsTargetPresent(ShownTooltip shown) {
+    return shown.target != null && shown.target.gameObject.activeInHierarchy;
+  }
+
+  /// <summary>
+  /// Compares with the last placement and not with the last frame, so that slow movement adds up.
+  /// </summary>
+  bool IsPlacementStale(ShownTooltip shown) {
+    return shown.screenSize != ScreenSize
+      || shown.targetBounds != GetBounds(shown.target.cachedTransform);
+  }
+
   void HideTooltip(TooltipBase tooltip) {
+    shownTooltips.RemoveAll(entry => entry.tooltip == tooltip);
     tooltip.Anchor.relativeOffsetPixelAdjust.x = 10000f;
     tooltip.Anchor.relativeOffsetPixelAdjust.y = 10000f;
   }
